The before-connect and after-disconnect port-knock pages each carry their own copy of the code that fills and reads the interval, verbose level and protocol controls, including the way a selected protocol is looked up. The copies match today, but a correction to one can easily miss the other, and the two tabs would then treat the same input differently. Please have both pages handle these three controls through one shared implementation, leaving each page to say only which connection settings it edits. Loaded values, saved values and the fallback for an unselected protocol must stay exactly as they are.

The two port-knock pages differ in one respect that matters: one works on the AfterDisconnection fields of connection.Events, the other on the BeforeConnection fields. Everything else in their load and save code is the same statement written twice. Both push an interval and a verbose level into spin buttons, both fill cbProtocol with PopulateLocalized, and both have a GetProtocol that reads column 1 of the combo model.

GetProtocol is the part that worries me most. It holds two facts that are easy to get wrong: the enum value sits in column 1 of the model, and with no active row the answer is 0. Neither has anything to do with whether the knock happens before opening or after closing, yet each is written down in both pages. The comment on the before-open version even says it is the same lookup as on the other page, which is a promise only a careful reader keeps. If the combo model ever gains a column, someone has to remember both places.

Nothing is wrong in the results today, so this is a restructuring and I hold it to that standard. Every value that reaches a widget and every value that reaches connection.Events must be the one it is now, in the same order.

The obvious candidate is an abstract base page that declares the widgets and has Save and LoadSettings, with the two pages overriding a handful of properties. I decide against it because of how the widgets get their values. The pages call builder.Autoconnect(this) and then BuilderHelper.Translate(this), and the private widget fields are filled by that binding rather than by any assignment in the constructor. Moving those fields to a base class makes the pages depend on both calls also handling private fields declared further up the hierarchy. That may well work, but it would have to be checked, and a miss would probably only surface as a null widget at run time.

Composition avoids the question. The widget fields stay declared in each page, binding and translation run on the page as before, and afterwards the page hands three widgets to a small PortKnockOptionControls object. That class knows the spin buttons and the combo and nothing about Connection. The page keeps the mapping to its own fields, which is the only thing that really belongs to it.

A single page class with a before/after switch is another way to go. It would put a branch on every field access, and the two public page types, each with its own layout name, would have to go or turn into shells. Keeping both types with their public constructors is the compatible choice.

I leave the knock list out of the shared class. PortKnocksView is already a common widget with its own LoadSettings and PortKnocks, so each page has just one line to load it and one to save it, and those lines name the page's own field. Wrapping it again would add a layer without removing any logic.

Construction order needs attention. The widget fields are not usable until Autoconnect has run, so knockOptions cannot be a field initializer the way portKnocksView is. I create it in the private constructor, after the knock list goes into boxPortKnocks and before LoadSettings, which is its first user. The field can still be readonly, since the assignment happens inside the constructor.

For Load I take the interval and the verbose level as double. That is the type of SpinButton.Value, which is where the stored settings are assigned now, so whatever numeric type Events uses converts exactly as it does today. Reading back stays on ValueAsInt, so Interval and VerboseLevel are int, as in the current assignments.

The protocol match changes shape slightly. At present the lambda reads the setting from connection.Events each time it is asked about a row; in the shared class it compares against the protocol argument, which was read just before the call. PopulateLocalized probably evaluates the lambda while it fills the combo, and nothing in the load code modifies the setting meanwhile, so the same row becomes active. The combo is also still filled last, after both spin buttons.

Take an after-disconnect setting with an interval of 500, a verbose level of 2 and a protocol that has a row in the combo, assuming the layout's ranges admit those numbers. Today LoadSettings writes 500 and 2 into the spin buttons and marks the matching row; if the user changes only the interval to 750, Save stores 750, 2 and the same protocol. With the shared object Load receives 500, 2 and that protocol, and Save reads 750, 2 and the protocol back through Interval, VerboseLevel and GetProtocol. The before-open page gives the same numbers in its BeforeConnection fields.

The other case is a combo without an active row. Today GetActiveIter returns false, GetProtocol returns 0 and Save stores 0 cast to InternetProtocol, whatever was stored earlier. One could argue that keeping the earlier value is kinder, but that would be a different result and deserves its own decision. I carry the fallback over untouched; the gain is that such a decision would now be made once for both tabs.

Callers should notice nothing. The connection settings window creates ConnectionEventsSettingsView from a connection and adds it as its events page, and that constructor is not involved here. The new class is internal, since only the two pages need it. The description at the top gets a sentence about it, so that a reader looking for the spin button and combo code knows where it lives.

A test should pin the mapping, because the likeliest slip is crossing the two sets of fields or swapping interval and verbose level, both plain numbers. I would give a connection six distinct values, three per side, build both pages, save without touching anything and expect all six back unchanged. Then I would change the interval on one page and check that only that page's field moves, and finally clear the combo's active row and expect 0 on save from each page. These need a running GTK toolkit, so a manual pass through both tabs may be the practical form.

@@ -2,7 +2,8 @@
  * Edits the port-knock settings a connection applies before it opens and after it disconnects. Two
  * near-identical Grid pages each wrap a PortKnocksView plus interval, verbose level and protocol
  * controls: one is bound to the BeforeConnection* fields of the connection's Events, and the other
- * to the AfterDisconnection* fields. ConnectionEventsSettingsView is a Notebook that creates both
+ * to the AfterDisconnection* fields. PortKnockOptionControls fills and reads those three controls
+ * for both pages. ConnectionEventsSettingsView is a Notebook that creates both
  * pages on the same Connection and saves them in tab order. Each page loads its values in its
  * constructor and writes them back only when Save runs.
  */
@@ -20,73 +21,38 @@
     using Gtk;
 
     /// <summary>
-    /// The after-disconnect page; it reads and writes only the AfterDisconnection* fields of
-    /// connection.Events.
-    /// </summary>
-    public class ConnectionEventsSettingsAfterCloseView : Grid, ISettingPage
-    {
-        [Builder.Object]
+    /// The interval, verbose level and protocol controls that both port-knock pages show. It knows
+    /// only the widgets; each page decides which fields of connection.Events they stand for.
+    /// </summary>
+    internal sealed class PortKnockOptionControls
+    {
+        private readonly SpinButton sbInterval;
+
+        private readonly SpinButton sbVerboseLevel;
+
         private readonly ComboBox cbProtocol;
 
-        [Builder.Object]
-        private readonly SpinButton sbInterval;
-
-        [Builder.Object]
-        private readonly SpinButton sbVerboseLevel;
-
-        [Builder.Object]
-        private readonly Box boxPortKnocks;
-
-        private readonly Connection connection;
-
-        public ConnectionEventsSettingsAfterCloseView(Connection connection) : this(connection, BuilderHelper.CreateBuilder("Views.Connections.EventsSettings.ConnectionEventsSettingsAfterCloseView")) { }
-
-        /// <summary>
-        /// Created by its field initializer, so it already exists when the constructor puts it into
-        /// boxPortKnocks.
-        /// </summary>
-        private readonly PortKnocksView portKnocksView = new PortKnocksView();
-
-        private ConnectionEventsSettingsAfterCloseView(Connection connection, Builder builder) : base(builder.GetObject("MainWidget").Handle)
-        {
-            builder.Autoconnect(this);
-            BuilderHelper.Translate(this);
-
-            this.connection = connection;
-
-            // The knock list widget is placed into the layout's box before LoadSettings fills it.
-            this.boxPortKnocks.Add(this.portKnocksView);
-
-            this.LoadSettings();
-        }
-
-        public bool Save()
-        {
-            // All four values are read from the widgets at this moment; nothing reaches the
-            // connection before Save runs.
-            this.connection.Events.AfterDisconnectionPortKnocks = this.portKnocksView.PortKnocks.ToArray();
-            this.connection.Events.AfterDisconnectionPortKnockInterval = this.sbInterval.ValueAsInt;
-            this.connection.Events.AfterDisconnectionPortKnockVerboseLevel = this.sbVerboseLevel.ValueAsInt;
-            this.connection.Events.AfterDisconnectionPortKnockProtocol = this.GetProtocol();
-            return true;
-        }
-
-        private void LoadSettings()
-        {
-            this.portKnocksView.LoadSettings(this.connection.Events.AfterDisconnectionPortKnocks);
-            this.sbInterval.Value = this.connection.Events.AfterDisconnectionPortKnockInterval;
-            this.sbVerboseLevel.Value = this.connection.Events.AfterDisconnectionPortKnockVerboseLevel;
-            // The protocol combo is filled last, with the row equal to the stored protocol made
+        public PortKnockOptionControls(SpinButton sbInterval, SpinButton sbVerboseLevel, ComboBox cbProtocol)
+        {
+            this.sbInterval = sbInterval;
+            this.sbVerboseLevel = sbVerboseLevel;
+            this.cbProtocol = cbProtocol;
+        }
+
+        public int Interval => this.sbInterval.ValueAsInt;
+
+        public int VerboseLevel => this.sbVerboseLevel.ValueAsInt;
+
+        public void Load(double interval, double verboseLevel, InternetProtocol protocol)
+        {
+            this.sbInterval.Value = interval;
+            this.sbVerboseLevel.Value = verboseLevel;
+            // The protocol combo is filled last, with the row equal to the given protocol made
             // active.
-            this.FillProtocol();
-        }
-
-        private void FillProtocol()
-        {
-            this.cbProtocol.PopulateLocalized<InternetProtocol>(value => value == this.connection.Events.AfterDisconnectionPortKnockProtocol);
-        }
-
-        private InternetProtocol GetProtocol()
+            this.cbProtocol.PopulateLocalized<InternetProtocol>(value => value == protocol);
+        }
+
+        public InternetProtocol GetProtocol()
         {
             // Column 1 of the combo model holds the InternetProtocol value; with no active row,
             // the method falls back to 0 cast to InternetProtocol.
@@ -100,6 +66,71 @@
     }
 
     /// <summary>
+    /// The after-disconnect page; it reads and writes only the AfterDisconnection* fields of
+    /// connection.Events.
+    /// </summary>
+    public class ConnectionEventsSettingsAfterCloseView : Grid, ISettingPage
+    {
+        [Builder.Object]
+        private readonly ComboBox cbProtocol;
+
+        [Builder.Object]
+        private readonly SpinButton sbInterval;
+
+        [Builder.Object]
+        private readonly SpinButton sbVerboseLevel;
+
+        [Builder.Object]
+        private readonly Box boxPortKnocks;
+
+        private readonly Connection connection;
+
+        public ConnectionEventsSettingsAfterCloseView(Connection connection) : this(connection, BuilderHelper.CreateBuilder("Views.Connections.EventsSettings.ConnectionEventsSettingsAfterCloseView")) { }
+
+        /// <summary>
+        /// Created by its field initializer, so it already exists when the constructor puts it into
+        /// boxPortKnocks.
+        /// </summary>
+        private readonly PortKnocksView portKnocksView = new PortKnocksView();
+
+        private readonly PortKnockOptionControls knockOptions;
+
+        private ConnectionEventsSettingsAfterCloseView(Connection connection, Builder builder) : base(builder.GetObject("MainWidget").Handle)
+        {
+            builder.Autoconnect(this);
+            BuilderHelper.Translate(this);
+
+            this.connection = connection;
+
+            // The knock list widget is placed into the layout's box before LoadSettings fills it.
+            this.boxPortKnocks.Add(this.portKnocksView);
+            this.knockOptions = new PortKnockOptionControls(this.sbInterval, this.sbVerboseLevel, this.cbProtocol);
+
+            this.LoadSettings();
+        }
+
+        public bool Save()
+        {
+            // All four values are read from the widgets at this moment; nothing reaches the
+            // connection before Save runs.
+            this.connection.Events.AfterDisconnectionPortKnocks = this.portKnocksView.PortKnocks.ToArray();
+            this.connection.Events.AfterDisconnectionPortKnockInterval = this.knockOptions.Interval;
+            this.connection.Events.AfterDisconnectionPortKnockVerboseLevel = this.knockOptions.VerboseLevel;
+            this.connection.Events.AfterDisconnectionPortKnockProtocol = this.knockOptions.GetProtocol();
+            return true;
+        }
+
+        private void LoadSettings()
+        {
+            this.portKnocksView.LoadSettings(this.connection.Events.AfterDisconnectionPortKnocks);
+            this.knockOptions.Load(
+                this.connection.Events.AfterDisconnectionPortKnockInterval,
+                this.connection.Events.AfterDisconnectionPortKnockVerboseLevel,
+                this.connection.Events.AfterDisconnectionPortKnockProtocol);
+        }
+    }
+
+    /// <summary>
     /// The before-open page, with the same layout and flow as the after-close page but bound to the
     /// BeforeConnection* fields of connection.Events.
     /// </summary>
@@ -123,6 +154,8 @@
 
         private readonly PortKnocksView portKnocksView = new PortKnocksView();
 
+        private readonly PortKnockOptionControls knockOptions;
+
         private ConnectionEventsSettingsBeforeOpenView(Connection connection, Builder builder) : base(builder.GetObject("MainWidget").Handle)
         {
             builder.Autoconnect(this);
@@ -131,6 +164,7 @@
             this.connection = connection;
 
             this.boxPortKnocks.Add(this.portKnocksView);
+            this.knockOptions = new PortKnockOptionControls(this.sbInterval, this.sbVerboseLevel, this.cbProtocol);
 
             this.LoadSettings();
         }
@@ -139,36 +173,18 @@
         {
             // As on the after-close page, Save sets all four fields and returns true.
             this.connection.Events.BeforeConnectionPortKnocks = this.portKnocksView.PortKnocks.ToArray();
-            this.connection.Events.BeforeConnectionPortKnockInterval = this.sbInterval.ValueAsInt;
-            this.connection.Events.BeforeConnectionPortKnockVerboseLevel = this.sbVerboseLevel.ValueAsInt;
-            this.connection.Events.BeforeConnectionPortKnockProtocol = this.GetProtocol();
+            this.connection.Events.BeforeConnectionPortKnockInterval = this.knockOptions.Interval;
+            this.connection.Events.BeforeConnectionPortKnockVerboseLevel = this.knockOptions.VerboseLevel;
+            this.connection.Events.BeforeConnectionPortKnockProtocol = this.knockOptions.GetProtocol();
             return true;
         }
         private void LoadSettings()
         {
             this.portKnocksView.LoadSettings(this.connection.Events.BeforeConnectionPortKnocks);
-            this.sbInterval.Value = this.connection.Events.BeforeConnectionPortKnockInterval;
-            this.sbVerboseLevel.Value = this.connection.Events.BeforeConnectionPortKnockVerboseLevel;
-            this.FillProtocol();
-        }
-
-        private void FillProtocol()
-        {
-            this.cbProtocol.PopulateLocalized<InternetProtocol>(value => value == this.connection.Events.BeforeConnectionPortKnockProtocol);
-        }
-
-        /// <summary>
-        /// Same lookup as the after-close page: column 1 holds the protocol, and 0 is returned when
-        /// nothing is selected.
-        /// </summary>
-        private InternetProtocol GetProtocol()
-        {
-            if (this.cbProtocol.GetActiveIter(out TreeIter iter))
-            {
-                return (InternetProtocol)this.cbProtocol.Model.GetValue(iter, 1);
-            }
-
-            return 0;
+            this.knockOptions.Load(
+                this.connection.Events.BeforeConnectionPortKnockInterval,
+                this.connection.Events.BeforeConnectionPortKnockVerboseLevel,
+                this.connection.Events.BeforeConnectionPortKnockProtocol);
         }
     }
 
